When an emitente is persisted, the system only guarantees a fiscal operation for CFOP 5667, the sale of fuel to a consumer from another state. An invoice issued for a sale already registered on a fiscal coupon uses CFOP 5929, and nothing here guarantees an operation for it. Persisting an emitente should also leave an operation for 5929 available. It must count towards the invoice total but must not move stock, create financial entries, generate PIS/COFINS credit or generate commission, since the coupon already accounts for the sale. An existing 5929 operation stays untouched, and 5667 keeps its present settings.

Persisting an emitente currently leads to a single call, AddOperacaoFiscalCfop(5667). That covers the fuel sale to a final consumer established in another state and nothing else. A business selling fuel very commonly issues a coupon at the pump and later an invoice for the same sale, and that invoice goes out under CFOP 5929. Unless the initial set stored for a Matriz happens to include it, which still has to be checked, the user has to register that operation by hand and choose every setting correctly.

Calling the same helper a second time with 5929 would be the shortest route, but it would be wrong. The helper takes only the code and fixes the behaviour itself: SetarMovimentaEstoque(true), SetarMovimentaFinanceiro(true) and SetarGeraCreditoPisCofins(true). Those values suit a sale that stands on its own. For an invoice that merely repeats a coupon, they would probably lower the stock twice and charge the customer twice, because the coupon has already produced both effects. So the real obstacle is that the helper assumes every guaranteed operation behaves like 5667.

I therefore let the caller state the three settings that differ, and keep in the helper the two that do not. SetarCompoeTotalNota(true) is right for both, since the invoice under 5929 still has to show its value, and SetarGeraComissao(false) is already what 5667 uses and is equally right for a repeated document. Adding parameters for those two as well would only offer choices that nobody makes. The alternative of a second helper with its own factory chain would duplicate the check for an existing record, and the two copies could drift apart.

Three booleans in a row are easy to swap by accident, so I pass them by name at both call sites. I also give the two codes named constants with a short comment each, because a bare 5929 next to a bare 5667 does not tell the next reader why one moves stock and the other does not. The constants are private, and the constructor keeps its two repositories. The bootstrapper registers the handler by its type, so that registration needs no adjustment.

Take an emitente persisted when neither operation exists. Under the present lines one record is created, for 5667, with stock, financial movement and PIS/COFINS credit on. Under the new lines that same record is created first with the same values, and then a second one appears for 5929 with those three off, the note total on and commission off. If 5667 is already there and 5929 is not, today nothing happens at all; afterwards only the 5929 record is added.

The helper's rule, that an existing operation for the code means no change, now matters for both codes. If someone has already registered 5929 with settings of their own, even ones that move stock, the handler leaves that record alone. I think that is right: the purpose is to supply a missing operation, not to overrule a fiscal decision made by the user. It also means that an emitente registered earlier receives the new operation the next time it is persisted, with no separate migration step.

Two points depend on code elsewhere. The factory must accept 5929 as a CFOP code, which is probably so if it merely stores the number, but it should be confirmed in case it checks against a table. The other is timing: if the initial set is still pending when the lookup for 5929 runs, and that set already contains the code, the lookup might miss it. The same exposure exists today for 5667, so I do not try to solve it here.

A test should persist an emitente against an empty read repository and assert exactly two additions, checking all five settings on each, since a swapped argument is the likeliest mistake. A second case should have the lookup find 5929 only, and expect 5667 alone to be added. A third should have both present and expect no additions. The opening comment names 5667 as the only guaranteed operation, so it has to mention 5929 too.

@@ -1,8 +1,9 @@
 /*
  * Reacts to two domain events by seeding fiscal operation records. Adding a Matriz stores the
  * initial set returned by OperacaoFiscalCadastroInicial.Obter(). Persisting an emitente makes sure
- * an operation for CFOP 5667 exists. Lookups go through the read repository and inserts through
- * the write repository, both supplied by the constructor.
+ * operations for CFOP 5667 and CFOP 5929 exist, the latter without stock or financial movement.
+ * Lookups go through the read repository and inserts through the write repository, both supplied
+ * by the constructor.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.OperacoesFiscal;
 using MelriRa.Domain.Main.Events.CadastrosEv;
@@ -16,6 +17,12 @@
     public class OperacaoFiscalHandler : Core.Events.IDomainEventHandler<Core.Events.DepoisAdicionarEntityEvent<Aggregates.CadastrosAgg.Pessoas.Juridicas.Emitentes.Matriz>>,
         Core.Events.IDomainEventHandler<PersistiuEmitenteDomainEvent>
     {
+        // Fuel or lubricant sale to a final consumer established in another state.
+        private const int CfopVendaCombustivel = 5667;
+
+        // Invoice issued for a sale that a fiscal coupon has already registered.
+        private const int CfopNotaSobreCupom = 5929;
+
         private readonly IRepositoryWrite<OperacaoFiscal> _operacaoFiscalRepositoryWrite;
         private readonly IRepositoryRead<OperacaoFiscal> _operacaoFiscalRepositoryRead;
 
@@ -42,10 +49,25 @@
         {
             // Repeated events add no duplicate here, because AddOperacaoFiscalCfop adds a record
             // only when none exists for the code.
-            AddOperacaoFiscalCfop(5667);
+            AddOperacaoFiscalCfop(
+                CfopVendaCombustivel,
+                movimentaEstoque: true,
+                movimentaFinanceiro: true,
+                geraCreditoPisCofins: true);
+
+            // The coupon has already moved stock and finances, so the invoice must not repeat it.
+            AddOperacaoFiscalCfop(
+                CfopNotaSobreCupom,
+                movimentaEstoque: false,
+                movimentaFinanceiro: false,
+                geraCreditoPisCofins: false);
         }
 
-        private void AddOperacaoFiscalCfop(int codigoCfop)
+        private void AddOperacaoFiscalCfop(
+            int codigoCfop,
+            bool movimentaEstoque,
+            bool movimentaFinanceiro,
+            bool geraCreditoPisCofins)
         {
             // A null result means no operation uses this CFOP yet; otherwise the method returns
             // without any change.
@@ -54,10 +76,10 @@
                 var operacaoFiscal = FluentFactory<OperacaoFiscalFactory>
                      .Init()
                      .SetarCodigoCFOP(codigoCfop)
-                     .SetarMovimentaEstoque(true)
-                     .SetarMovimentaFinanceiro(true)
+                     .SetarMovimentaEstoque(movimentaEstoque)
+                     .SetarMovimentaFinanceiro(movimentaFinanceiro)
                      .SetarCompoeTotalNota(true)
-                     .SetarGeraCreditoPisCofins(true)
+                     .SetarGeraCreditoPisCofins(geraCreditoPisCofins)
                      .SetarGeraComissao(false)
                      .Criar();
 
